SearchOptions records what a search or replacement should do but can carry neither out, so every reader must work out for itself what the text, regex flag and case flag mean together. A regex search also cannot ask for case sensitivity, and a replacement cannot say what it replaces. Let the options themselves tell whether they match a given text, count the matches and return the text with matches replaced. Plain text and plain replacements must be taken literally. Options without search text should find and change nothing. Existing factory calls must keep giving the same options.

The class describes itself as the holder of the immutable parameters of one search, replace or range request, and it stops there. The regex flag, the case flag and the replace flag are plain stored values with a getter and a private setter each. Nothing in them says how they combine, so whoever reads the options has to decide that again. Two readers can easily disagree about whether a dot in a plain search is a wildcard, or how case is folded.

Two factories also fall short of what the stored fields could express. FromRegex takes only a pattern, sets the text and the regex flag, and never touches the case flag, so that flag rests at its default of false. ForReplacement takes a name and a replacement and leaves the search text empty, as its own comment says. A replace request therefore knows what to put in but not what to take out, and applying it could never do anything useful.

The meaning of the flags belongs next to the flags, so I want the options to answer three questions about a candidate string: does it match, how often, and what does it look like after replacement. The alternative is a separate matcher class that reads the getters. That keeps this type a pure holder, but it leaves the rules one step away from the data and gives every reader the choice of bypassing them. The options stay immutable either way, because applying them only reads fields.

For the mechanics I use the platform's regular expressions for both kinds of search. A plain text goes through Regex.Escape and a pattern is used as it stands. I could run plain searches through string comparison instead, but then matching, counting and replacing would each need a hand-written loop for plain text beside a regex branch, and the two could drift apart on case or overlap. With one engine the only differences between the kinds are how the pattern is formed and how the replacement string is formed.

An example shows why the escaping matters. Take the candidate "axb a.b" and the text "a.b". With the regex flag on, the dot matches any character, so the count is 2. With the flag off, the escaped dot matches only itself and the count is 1. Under the present code neither number can be had from the options at all; a reader gets the string "a.b" and a boolean and has to remember the escaping.

Case handling follows the stored flag. When it is off, I ask for a case-insensitive comparison and make it culture-invariant, because a search for a key or column name should not change its result with the regional settings of the machine. When it is on, no option is needed. Both kinds of search share this rule, so a plain search and a pattern search with the same flag fold case alike.

To make the flag reachable for patterns, FromRegex gains a form that also takes the case flag, and the one-argument form passes false to it. The pattern "^key[0-9]+" against "KEY12" then matches through the one-argument form and does not match when case sensitivity is requested. The one-argument form still yields the same text, the regex flag on and the case flag off, which is exactly what it yields now.

For replacement I add a form of ForReplacement that takes an existing search between the name and the replacement. Passing the text plus two booleans would work too, but two adjacent booleans are easy to swap at a call and the compiler would not notice. Taking a search lets the caller build it with the factory that fits and say only once whether it is a pattern. Only its text, regex flag and case flag are carried over, and the comment says that its name, range and replacement are ignored.

The two-argument ForReplacement has to keep its result, since the presenter builds replace requests from a criteria's text and label that way. It now hands a blank search to the longer form, so the search text is still empty, both search flags are still off, and the name, replacement and replace flag are set as before. Its comment gains the consequence that replacing with such options changes nothing.

That brings up empty search text, which the regex engine would treat as a match at every position. For the candidate "ab" an empty pattern matches three times, and a replacement would be inserted before, between and after the letters. For a request that never named a text this is plainly wrong. I therefore treat a null or empty text as finding nothing: no match, a count of 0, and the candidate handed back as it came. A non-empty pattern that can match zero characters, such as "x*", keeps its normal regex behaviour, because there the caller asked for it.

Replacement strings need the same care as search strings. The regex engine reads "$0" in a replacement as the matched text itself. For a plain search for "cost" with the case flag off and the replacement "$0", the candidate "Cost 5" would come back unchanged. Doubling each dollar sign for plain searches makes the result "$0 5", which is what was typed. For a pattern search I leave the substitutions active, since referring to captured groups is a large part of why someone replaces by pattern.

Options that are not in replace mode return the candidate untouched rather than throwing. The replace flag exists to tell readers whether the replacement field applies, and honouring it here is the direct reading of that. An invalid pattern is different: the factory still stores it unchecked, because rejecting it there would make FromRegex throw where it does not today. It fails when the options are applied, with the engine's own ArgumentException, and the comment on the new form says so.

Ranges stay out of the matching. The offset and length could restrict where a match may lie, but nothing in this work settles whether they count characters, bytes or rows, and guessing would give readers a rule they may not share. The comment on the match test states that a range is not consulted. As for cost, the static Regex methods keep a small cache of recently used patterns, so applying one set of options to many rows needs no extra field here.

Tests should pin the "a.b" pair with counts 1 and 2, the "KEY12" pair for both forms of FromRegex, and the "$0" replacement for a plain search next to a captured group for a pattern search. They should also check that the two-argument ForReplacement reports an empty text and leaves a candidate unchanged, that a plain search outside replace mode does too, and that an invalid pattern builds quietly and throws only when it is applied.

@@ -1,5 +1,8 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
-/// Holds the immutable parameters of one search, replace or range request, built through static
+/// Holds the immutable parameters of one search, replace or range request, and applies the search
+/// and the replacement to a given text. The options are built through static
 /// factories that each fill only the fields their kind needs. Every setter is private, so a caller
 /// can change nothing after construction and reads values through the getters. The factories all
 /// start from the private constructor, so any string field they leave unset reads as empty. The
@@ -64,21 +67,46 @@
         return options;
     }
 
+    /// <summary>
+    /// Searches by pattern without regard to case.
+    /// </summary>
     public static SearchOptions FromRegex(string pattern)
+    {
+        return FromRegex(pattern, false);
+    }
+
+    /// <summary>
+    /// The pattern is stored unchecked; an invalid one fails only when the options are applied.
+    /// </summary>
+    public static SearchOptions FromRegex(string pattern, bool caseSensitive)
     {
         SearchOptions options = new SearchOptions();
         options.SetText(pattern);
         options.SetRegexEnabled(true);
-        return options;
-    }
-
-    /// <summary>
-    /// Sets only the name and replacement; the search text stays empty.
+        options.SetCaseSensitive(caseSensitive);
+        return options;
+    }
+
+    /// <summary>
+    /// Sets only the name and replacement; the search text stays empty, so ReplaceIn changes
+    /// nothing.
     /// </summary>
     public static SearchOptions ForReplacement(string name, string replacement)
     {
+        return ForReplacement(name, new SearchOptions(), replacement);
+    }
+
+    /// <summary>
+    /// Replaces whatever the given search finds. Only its text, regex flag and case flag are taken
+    /// over; its own name, range and replacement are ignored.
+    /// </summary>
+    public static SearchOptions ForReplacement(string name, SearchOptions search, string replacement)
+    {
         SearchOptions options = new SearchOptions();
         options.SetName(name);
+        options.SetText(search.GetText());
+        options.SetRegexEnabled(search.IsRegexEnabled());
+        options.SetCaseSensitive(search.IsCaseSensitive());
         options.SetReplacement(replacement);
         options.SetReplaceMode(true);
         return options;
@@ -158,6 +186,14 @@
         this.regexEnabled = value;
     }
 
+    /// <summary>
+    /// Plain text is escaped, so that both kinds of search run through the same regex engine.
+    /// </summary>
+    private string GetPattern()
+    {
+        return this.regexEnabled ? this.text : Regex.Escape(this.text);
+    }
+
     public bool IsCaseSensitive()
     {
         return this.caseSensitive;
@@ -168,6 +204,16 @@
         this.caseSensitive = value;
     }
 
+    /// <summary>
+    /// Case is folded independently of the current culture, so results do not vary by machine.
+    /// </summary>
+    private RegexOptions GetRegexOptions()
+    {
+        return this.caseSensitive
+            ? RegexOptions.None
+            : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+    }
+
     public string GetReplacement()
     {
         return this.replacement;
@@ -187,4 +233,47 @@
     {
         this.replaceMode = value;
     }
+
+    /// <summary>
+    /// Tells whether the search finds anything in the candidate. Options without a search text find
+    /// nothing, and a range is not consulted.
+    /// </summary>
+    public bool IsMatch(string candidate)
+    {
+        if (string.IsNullOrEmpty(this.text))
+        {
+            return false;
+        }
+
+        return Regex.IsMatch(candidate, GetPattern(), GetRegexOptions());
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping matches in the candidate, under the same rules as IsMatch.
+    /// </summary>
+    public int CountMatches(string candidate)
+    {
+        if (string.IsNullOrEmpty(this.text))
+        {
+            return 0;
+        }
+
+        return Regex.Matches(candidate, GetPattern(), GetRegexOptions()).Count;
+    }
+
+    /// <summary>
+    /// Returns the candidate with every match replaced, or unchanged when the options are not in
+    /// replace mode or have no search text. Substitutions such as $1 work only in a regex search;
+    /// otherwise the replacement is inserted literally.
+    /// </summary>
+    public string ReplaceIn(string candidate)
+    {
+        if (!this.replaceMode || string.IsNullOrEmpty(this.text))
+        {
+            return candidate;
+        }
+
+        string template = this.regexEnabled ? this.replacement : this.replacement.Replace("$", "$$");
+        return Regex.Replace(candidate, GetPattern(), template, GetRegexOptions());
+    }
 }
